Reading a get response fails outright for any data type whose item name and collection name are the same, as with GMP's get_info, where the items and the range element are both called info. Such responses should deserialize like any other, with the real items in Results and the paging data in Range, and no phantom item. Types with distinct names must behave as they do today.

GetResponse maps Results to an element named after OVData.RootName and Range to one named after OVData.CollectionName. That works while the two differ, as with task and tasks. Nothing handles the case where they are equal. Then two members of OVGetResponse claim the same element name, and XmlSerializer rejects that while it reflects the type, with an InvalidOperationException about an element already present in the current scope. The failure comes from the mapping itself, so no response for such a type can be read, however well formed it is.

The smallest fix would be to leave Range out of the mapping when the names collide. That gets past the reflection error but gives wrong data: the range element is still called info, so it would land in Results as an extra, empty item, and the paging values would be lost. Overrides work on names only and cannot tell two elements apart by their attributes. I therefore separate them in the XML before it is deserialized: the range element gets a name of its own, built from RootName with a _range suffix in the same way the count element uses _count, and Range is mapped to that name.

To recognise the range element I rely on GMP giving it a start attribute, while items carry an id. Only direct children of the root are considered, so a nested info element inside an item is left alone. Whitespace is preserved and the output is not reformatted, so item text is not altered by the detour through XDocument.

Take RootName and CollectionName both "info", and a get_info_response holding an info with id "a1", an info with start 1 and max 10, and an info_count of 1. At present Results and Range both ask for info and the call throws. With the new lines the second element becomes info_range, Results holds the single item a1, and Range is read from the element with start 1 and max 10. For "task" and "tasks" the comparison is false, so Range still maps to tasks and the XML string goes to the deserializer untouched, without an extra parse.

The kept _overrides instance stays correct, because the range name depends only on the attribute of TType and comes out the same on every call. The renaming, by contrast, has to happen each time, since it works on the response and not on the mapping; that is why it sits ahead of the Deserialize call and outside the ??= expression. A test should use a type with equal names and check the item count, the item's id and the Range values, and call it twice so the second pass goes through the kept overrides. A second case with distinct names should pin the existing mapping.

@@ -6,6 +6,7 @@
  * type for both.
  */
 using System.Reflection;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using OpenVas.Net.API;
 using OpenVas.Net.API.Data;
@@ -36,9 +37,18 @@
 
             var countOverride = new XmlAttributes();
             countOverride.XmlElements.Add(new XmlElementAttribute($"{OVData.RootName}_count"));
-            
+
+            // Some responses, such as get_info_response, use one name for the items and the range.
+            // Two members cannot share an element name, so the range element is renamed first.
+            var rangeName = OVData.CollectionName;
+            if (OVData.CollectionName == OVData.RootName)
+            {
+                rangeName = $"{OVData.RootName}_range";
+                xml = RenameRangeElement(xml, OVData.RootName, rangeName);
+            }
+
             var rangeOverride = new XmlAttributes();
-            rangeOverride.XmlElements.Add(new XmlElementAttribute(OVData.CollectionName));
+            rangeOverride.XmlElements.Add(new XmlElementAttribute(rangeName));
             
             var targetType = typeof(OVGetResponse<TCast>);
             overrides.Add(targetType, "Results", resultOverride);
@@ -50,6 +60,21 @@
             // exists once per type pair, so the kept instance always carries the same mappings.
             var result = XmlBuilder.Deserialize<OVGetResponse<TCast>>(xml, _overrides ??= overrides);
             return result;
+        }
+
+        // The range element is the one with a start attribute, items carry an id instead.
+        // Only direct children of the root are checked, nested elements keep their names.
+        private static string RenameRangeElement(string xml, string itemName, string rangeName)
+        {
+            var document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            foreach (var element in document.Root!.Elements(itemName))
+            {
+                if (element.Attribute("start") != null)
+                {
+                    element.Name = rangeName;
+                }
+            }
+            return document.ToString(SaveOptions.DisableFormatting);
         }
 
     }
